AddMasterPages can leave files out only when each one is spelled out by its full name. A MasterPages folder that collects backups, drafts or other variants therefore needs an exclusion for every such file, and a new one is uploaded until somebody extends the list. Let the exclusions also take simple patterns, with * for any run of characters and ? for exactly one, matched against the whole file name regardless of case. Entries without those characters, and passing no exclusions, must behave as they do today. Write a console line for each file that a pattern leaves out, naming the file and the pattern.

AddMasterPages takes everything GetFiles returns, and GetFiles asks for "*" at the top level of the folder, so nothing is filtered by type on the way in. The only filter is the excludefiles array. Its entries are lower-cased, and the loop skips a file when Array.IndexOf finds its lower-cased name in that array. This is plain string equality, so an exclusion works only if the caller knows the complete name in advance.

That is awkward for a folder people work in. Suppose it holds Brand.html, Brand.html.bak and Draft1.html, and the caller passes "*.bak" and "draft?.html". Under the present check, IndexOf compares "brand.html.bak" with the literal text "*.bak", returns -1, and the backup goes to UploadMasterHTML. Draft1.html goes up as well, because "draft1.html" is not equal to "draft?.html". Only a list holding both exact names keeps them out, and Draft2.html would slip through that list the day it appears.

I keep the existing excludefiles parameter and let its entries carry wildcards. A separate pattern argument or property would give two lists with one purpose, and callers would have to know which one wins. The signature stays as it is, so the deployment step that calls AddMasterPages(null, true) compiles unchanged and still excludes nothing: FindExclusion returns null at once for a null array, and every file reaches the upload.

Plain names must not change meaning, so an entry goes through pattern matching only if HasWildcard finds a * or ? in it. Any other entry is still compared for equality with the lower-cased name, which is the same test IndexOf makes. This matters for names with characters that are special in regular expressions: "a+b.html" remains a literal name. An empty entry also keeps matching nothing, because it has no wildcard and no file name is empty.

For the matching itself I use Regex from the standard library. Regex.Escape first neutralises everything in the pattern, which turns * into \* and ? into \?, and those two escaped forms are then replaced by .* and a single dot. The dot before an extension stays escaped, so "*.bak" does not exclude a file called "brandxbak". The expression is anchored with \A and \z, so a pattern has to cover the whole name: "brand*" does not catch "oldbrand.html". I prefer \z to $ because $ also accepts a position before a trailing newline, and Singleline lets the dot match any character at all.

Passing the pattern to Directory.GetFiles is the other obvious route, since it already takes a search pattern. I decide against it. That call selects files and does not reject them, so I would need one directory listing per exclusion and then have to subtract the results. Its matching also has historical quirks, such as "*.*" meaning every file on some runtimes. Here "*.*" simply requires a dot in the name, which follows directly from the stated rule.

Case needs no new handling. The array is lower-cased before the loop, and the loop hands fn.ToLower() to FindExclusion, so both sides are folded the same way as today and the expression does not need IgnoreCase. With the new lines, "*.BAK" becomes "*.bak" and matches "brand.html.bak", "draft?.html" matches "draft1.html", and Brand.html matches neither entry and is uploaded. "draft?.html" does not match "draft.html", because ? stands for exactly one character.

A pattern can catch more than its author has in mind, and a master page that quietly fails to arrive is hard to trace. FindExclusion therefore returns the entry that matched and not just a flag, and the loop writes a console line when that entry is a pattern. For the backup it reads "Skipping Brand.html.bak, excluded by *.bak". The file name keeps its own casing, while the pattern appears lower-cased because the array already is. Files excluded by their exact name stay silent, which leaves the output for existing lists alone. If an exact name and a pattern both match, the earlier entry decides whether the line appears.

One difference does reach existing input: an entry that contains * or ? excludes nothing useful today, since Windows does not allow those characters in file names, and from now on it acts as a pattern. That is the purpose of the change, and I see no sensible list that relies on the old result. The comment that speaks of the IndexOf check becomes false, so it has to describe both kinds of entry, and the summary at the top should mention patterns too.

Tests should pin down the matching more than the upload. Useful cases are a null array, an exact name in different case, "*.bak" against both "brand.html.bak" and "brandxbak", "draft?.html" against "draft.html" and "draft1.html", a pattern that matches only part of a name, and a literal name containing a plus sign. The uploads themselves need a SharePoint context, so that side probably has to be checked against a real site or behind a substitute.

@@ -1,7 +1,8 @@
 /*
  * Uploads master page files from a local asset folder into a SharePoint site. AddMasterPages lists
  * the top-level files under EnvironmentPath/SiteDefinitions/AssetDirectory/MasterPages and skips
- * any excluded names. It passes each remaining name to UploadMasterHTML, and every call shares one
+ * any excluded names, given in full or as patterns with the wildcards * and ?. It passes each
+ * remaining name to UploadMasterHTML, and every call shares one
  * client context. AddFormattedMasterPage reads a local file, fills in its {{SiteUrl}} and
  * {{CDNPrefix}} tokens, and uploads the result, overwriting any existing file.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Zenlatro.SiteDeployer.Common;
 using Microsoft.SharePoint.Client;
 using File = Microsoft.SharePoint.Client.File;
@@ -43,15 +45,17 @@
         public void AddMasterPages(String[] excludefiles = null, bool activateMaster = true)
         {
             var files = GetFiles();
-            // Names are lower-cased so the IndexOf check below matches them regardless of case;
-            // null means nothing is excluded.
+            // Entries are full file names or patterns, where * stands for any run of characters
+            // and ? for exactly one. They are lower-cased so the check below matches them
+            // regardless of case; null means nothing is excluded.
             excludefiles = excludefiles != null ? excludefiles.Select(c => c.ToLower()).ToArray() : null;
             using (var sqlclient = GetConsoleClientContext())
             {
                 foreach (string f in files)
                 {
                     var fn = Path.GetFileName(f);
-                    if (excludefiles == null || Array.IndexOf(excludefiles, fn.ToLower()) == -1)
+                    var exclusion = FindExclusion(excludefiles, fn.ToLower());
+                    if (exclusion == null)
                     {
                         // With AddToRoot set, the upload gets an empty folder instead of
                         // AssetDirectory, but the files are still read from the AssetDirectory
@@ -62,6 +66,11 @@
                             dir = "";
                         }
                         UploadMasterHTML(sqlclient, fn, dir, activateMaster);
+                    }
+                    else if (HasWildcard(exclusion))
+                    {
+                        // A pattern can catch more than intended, so each file it skips is named.
+                        Console.WriteLine("Skipping " + fn + ", excluded by " + exclusion);
                     }
                 }
             }
@@ -117,6 +126,39 @@
             return Directory.GetFiles(filePath, "*", SearchOption.TopDirectoryOnly);
         }
 
+        // Returns the first entry that excludes the lower-cased file name, or null when none does.
+        // An entry without a wildcard has to equal the name.
+        private static string FindExclusion(string[] excludefiles, string lowerName)
+        {
+            if (excludefiles == null)
+            {
+                return null;
+            }
+
+            foreach (string entry in excludefiles)
+            {
+                if (HasWildcard(entry) ? MatchesPattern(lowerName, entry) : entry == lowerName)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasWildcard(string entry)
+        {
+            return entry.IndexOfAny(_wildcards) != -1;
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // Everything is escaped first, so only * and ? are special and a dot stays a dot. The
+            // anchors make the pattern cover the whole name.
+            var expression = @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            return Regex.IsMatch(name, expression, RegexOptions.Singleline);
+        }
+
+        private static readonly char[] _wildcards = { '*', '?' };
         private const String _siteDefinitionsDirectory = "SiteDefinitions";
         private const String _masterPageDirectory = "MasterPages";
     }
